When the open cart already holds returns, the returns page still offers a partly returned item at its full sold quantity. A cashier can therefore take back more units than were sold. An item should be offered, limited and totalled by what is left to return, counting every return line in the cart.

If a sale has the same Ean on several lines, each line should keep its own quantity, and units already in the cart should count only once. Items moved back to the receipt group, including through select-all, should regain the quantity and total they were first offered with.

The page has to answer one question for every item: how many units can still be returned. At the moment it answers it in several places, and the answers disagree. The setup step looks at the cart and decides whether a line stays in the list. The quantity sheet limit and the reset on the way back to the receipt group ignore the cart and read the sold quantity from ItemsAvailableForReturn.

The setup check is where the trouble starts. In a cart with returns it adds the quantity of the first cart line with the same Ean to the sold quantity, and keeps the item if the sum is above zero. The sum is then thrown away. The item goes into the list with the quantity it was sold with, so the check works as a yes or no and never as an amount.

Take an item sold as 2 at price 12.5, with a cart line of -1. Today 2 plus -1 is 1, so the item stays, still with Quantity 2 and Total 25. Tapping it asks for a limit and gets 2 from the source line. If the cashier accepts 2, the cart and this page together take back 3 units of something sold twice. With the new setup the item carries Quantity 1 and Total 12.5, and because 1 is not above decimal.One it moves across without a sheet.

Looking only at the first cart line is a second gap in the same check. If the cart holds two separate lines of -1 for an Ean sold as 2, today's sum is 1 and the item is still offered with 2, although nothing is left. If the first match happens to be a sale line with a positive quantity, the return line behind it is never seen. I therefore sum all cart lines for the Ean whose quantity is below zero. The existing comparison already relies on returns being negative, so I am not introducing a new assumption, and sale lines no longer hide a return.

The obvious small fix is to subtract the cart quantity wherever the source line is looked up by Ean. I reject it because those lookups take the first source line with that Ean. If a sale has lines of 1 and 3 for one Ean and the cart returns 1, the first line is used up, yet a lookup for the second would find the first and give 1 minus 1, a limit of zero. Subtracting the cart amount from every line would also count the same returned unit twice.

So I allot the returned units across the source lines of an Ean in order. In that example the first line absorbs the 1 and is dropped, and the second stays with 3, which is right because 4 were sold and 1 is back. With two lines of 1 and a cart line of -1, today's check drops both, while the allotment keeps one. I group by Ean only to do the arithmetic, and take used-up items out of a copy of the list, so the remaining items keep their order on the page.

Once setup has worked out the right amounts, the rest of the page should not work them out again. I record each offered item together with its quantity and total, and let the sheet limit and the reset read from that record. The lookup is by item and not by Ean, which also mends a case with no cart returns at all: for lines of 1 and 3 with the same Ean, the second is limited to 1 today and is reset to 1 when it moves back. From the record it gets 3 both times. An item that was never offered still gets the limit of decimal.One.

Items compare through Equals, as I expect the groups' own Contains and Remove to do. I prefer a short list to a dictionary keyed on the item, because Quantity and Total change while the item lives on the page, and I would have to check how the item type hashes before trusting it as a key. A receipt has few enough lines that a linear search costs nothing noticeable.

Select-all has to follow the same rule. When the receipt group is empty it moves everything back, but it clears only IsSelected and leaves Quantity and Total alone. A sole item sold as 3 of which the cashier picked 1 returns to the receipt group as 1, and pressing select-all again sends 1 and not 3. A single tap back through AddToOppositeList resets the quantity, so the two routes disagree today. Both will use the same restoring step, and both end at 3.

Totals need care in two spots. At setup the item already holds price times quantity, so for a partly returned line I divide by the old quantity and multiply by what is left; 25 over 2 times 1 gives 12.5. The division is safe, because that branch is reached only when the quantity is greater than a positive cart amount. On restoring, the recorded total comes back as it was. That differs slightly from today for a missing price, where the existing Total is kept, and for a sold quantity of zero, where the reset gives zero: both now return to the total they were first shown with.

Some cases must stay as they are. A cart without returns skips the allotment, so its items start with the sold quantities. An item with a sold quantity of zero is still dropped when the cart has a return for its Ean, and it stays when there is none, because the allotment stops as soon as nothing is left to take. Fractions work too: 1.5 against -1 leaves 0.5. The search page that resolves this model and sets SearchResultUpdated is unaffected, since no public member changes.

Tests should pin the offered quantity and total for 2 against -1, the disappearance of an item sold as 2 against two lines of -1, and a positive cart line in front of a return. They should also cover lines of 1 and 3 sharing an Ean, with and without a return in the cart, checking both the limit and the value after moving back. A last one should choose 1 of 3, run CheckAllCommand, and expect 3 with the full total in the receipt group.

@@ -46,8 +46,12 @@
         /// </summary>
         private ObservableRangeCollection<ItemGroup> _itemGroups = new();
         /// <summary>
-        /// The source lines, looked up by Ean to get each item's full quantity and price. If it is
-        /// null when the view appears, no groups are built.
+        /// Each item with the quantity that could still be returned, and its total, at setup.
+        /// </summary>
+        private readonly List<(Item Item, decimal Quantity, decimal Total)> _offeredItems = new();
+        /// <summary>
+        /// The source lines that the offered items are built from. If it is null when the view
+        /// appears, no groups are built.
         /// </summary>
         public IEnumerable<ItemToReturn> ItemsAvailableForReturn { get; set; }
         public string? ReceiptId { get; set; }
@@ -119,9 +123,9 @@
                     // tap selects the item and hands it to CheckedCommand.
                     if (firstGroup?.Contains(item) is true && item.Quantity > decimal.One)
                     {
-                        // Uses the full quantity from the first source line with the same Ean as
-                        // the upper amount for the sheet, or 1 if no line matches.
-                        var returnItemQuantity = ItemsAvailableForReturn?.FirstOrDefault(x => x.Ean == item.Ean)?.Quantity ?? decimal.One;
+                        // The upper amount for the sheet is what was left to return at setup, not
+                        // the quantity chosen so far.
+                        var returnItemQuantity = GetReturnableQuantity(item);
                         await OpenQuantityBottomSheet(item, returnItemQuantity, UpdateReturnItem);
                     }
                     else
@@ -229,7 +233,7 @@
                     if (item.Quantity > decimal.One && item.IsSelected)
                     {
                         item.IsSelected = false;
-                        var returnItemQuantity = ItemsAvailableForReturn?.FirstOrDefault(x => x.Ean == item.Ean)?.Quantity ?? decimal.One;
+                        var returnItemQuantity = GetReturnableQuantity(item);
                         await OpenQuantityBottomSheet(item, returnItemQuantity, AddToOppositeList);
                     }
                     else
@@ -247,13 +251,14 @@
                     return;
                 }
                 // Works as a toggle. If the receipt group is empty, everything moves back to it;
-                // otherwise all receipt items move to the return group. Unlike AddToOppositeList,
-                // moving items back here keeps their current Quantity and Total.
+                // otherwise all receipt items move to the return group. As in AddToOppositeList,
+                // items that move back get their offered Quantity and Total again.
                 if (ItemsInReceipt.Count == 0)
                 {
                     foreach (var item in ItemsToReturn)
                     {
                         item.IsSelected = false;
+                        RestoreOfferedAmounts(item);
                         ItemsInReceipt.Add(item);
                     }
                     ItemsToReturn.Clear();
@@ -296,13 +301,36 @@
             item.IsSelected = true;
             if (item.Quantity > decimal.One)
             {
-                var returnItemQuantity = ItemsAvailableForReturn?.FirstOrDefault(x => x.Ean == item.Ean)?.Quantity ?? decimal.One;
+                var returnItemQuantity = GetReturnableQuantity(item);
                 await OpenQuantityBottomSheet(item, returnItemQuantity, AddToOppositeList);
             }
             else
             {
                 AddToOppositeList(item);
             }
+        }
+
+        /// <summary>
+        /// The most that can be returned of the item, or 1 if the item was never offered.
+        /// </summary>
+        private decimal GetReturnableQuantity(Item item)
+        {
+            var offered = _offeredItems.FirstOrDefault(x => x.Item.Equals(item));
+            return offered.Item is null ? decimal.One : offered.Quantity;
+        }
+
+        /// <summary>
+        /// Gives the item the quantity and total it was offered with, whatever part was chosen.
+        /// </summary>
+        private void RestoreOfferedAmounts(Item item)
+        {
+            var offered = _offeredItems.FirstOrDefault(x => x.Item.Equals(item));
+            if (offered.Item is null)
+            {
+                return;
+            }
+            item.Quantity = offered.Quantity;
+            item.Total = offered.Total;
         }
 
         /// <summary>
@@ -319,13 +347,7 @@
 
                 if (oppositeGroup?.Title == AppResources.ItemsInReceipt)
                 {
-                    // When an item goes back to the receipt group, its quantity and total are
-                    // reset from the source line. For example, quantity 3 at price 10 gives
-                    // Quantity 3 and Total 30.
-                    var itemToReturn = ItemsAvailableForReturn?.FirstOrDefault(x => x.Ean == item.Ean);
-                    item.Quantity = itemToReturn?.Quantity ?? item.Quantity;
-                    // A null price makes the product null, so the existing Total is kept.
-                    item.Total = itemToReturn?.ItemPrice * itemToReturn?.Quantity ?? item.Total;
+                    RestoreOfferedAmounts(item);
                 }
                 oppositeGroup?.Add(item);
                 RaisePropertyChanged(nameof(QuantityItemsSelectedString));
@@ -364,23 +386,38 @@
 
             var receipt = _appState.Receipt.Get();
 
-            // Drops a source line when its quantity plus that of the first cart line with the same
-            // Ean is zero or less. For example, 2 plus a cart line of -2 gives 0, so the line is
-            // dropped; 2 plus -1 gives 1, so it stays.
+            // Takes the units already returned in the cart off the items with the same Ean, in
+            // order, and drops items with nothing left. For example, 2 against a cart line of -2
+            // is dropped; 2 against -1 stays with quantity 1.
             if(receipt.IsCartWithReturns) 
             {
-                var newReturnItems = new List<Item>();
-                foreach (var returnItem in returnItems)
-                {
-                    var itemInReceipt = receipt.Items.FirstOrDefault(x => x.Ean == returnItem.Ean);
-
-                    if (itemInReceipt is null || returnItem.Quantity + itemInReceipt.Quantity > decimal.Zero)
-                    {
-                        newReturnItems.Add(returnItem);    
+                var newReturnItems = returnItems.ToList();
+                foreach (var sameEanItems in returnItems.GroupBy(x => x.Ean))
+                {
+                    var quantityInCart = -receipt.Items.Where(x => x.Ean == sameEanItems.Key && x.Quantity < decimal.Zero).Sum(x => x.Quantity);
+                    foreach (var returnItem in sameEanItems)
+                    {
+                        if (quantityInCart <= decimal.Zero)
+                        {
+                            break;
+                        }
+
+                        if (returnItem.Quantity > quantityInCart)
+                        {
+                            var quantityLeft = returnItem.Quantity - quantityInCart;
+                            returnItem.Total = returnItem.Total / returnItem.Quantity * quantityLeft;
+                            returnItem.Quantity = quantityLeft;
+                            break;
+                        }
+
+                        newReturnItems.Remove(returnItem);
+                        quantityInCart -= returnItem.Quantity;
                     }
                 }
                 returnItems = newReturnItems;
             }
+
+            _offeredItems.AddRange(returnItems.Select(x => (x, x.Quantity, x.Total)));
 
             // Image loading starts without being awaited, so the groups are built straight away.
             _posApiService.GetMainImages(returnItems).SafeFireAndForget();
